Boss06 tracks its block, beam and leg attacks in three separate iterator fields. Each attack has to clear its own field when it finishes, and the break code and Restoration each have to know about all three. Breaking the boss also does not really interrupt an attack. The iterators are dropped, but the Tween movement the attack already started keeps sliding the broken, grey body toward the block position or the leg target. The boss should run exactly one action at a time. A break should cancel that action completely, including the movement it started and any leg lock.

Today the boss keeps three fields, beamAction, blockAction and legAction, and Update advances each one that is non-null with a bare MoveNext call. None of the iterators tells Update when it has finished. Instead each one assigns null to its own field as its last statement. The break block clears all three by hand, and Restoration has to test all three before it starts a block. The movement check in Update also reads beamAction directly. So knowing whether the boss is busy, and with what, is spread across several places that must all agree.

The coupling is fragile for a simple reason: an iterator that clears "its" field by name does not know whether that field still holds it. If an action were ever replaced while running, the old one would go unstepped. If something else reused the field, a late self-clear would wipe out the newer action. The design works only because each piece of code remembers the convention.

The more visible flaw is in the break block. Under the comment "コルーチンを切る" it sets the three fields to null, which stops further stepping. But BlockAction, BeamAction and LegAction each start movement by calling gameObject.AddComponent<Tween>(). Those Tween components live on the boss, not in the iterator, so nulling the iterator leaves them running.

Here is an example. BlockAction adds a SlowToFast tween to BlockPos, (150, 0, 0), over 120 / 2 = 60 frames. Suppose life falls below 1000 twenty frames into the block. The collider is disabled and the body turns BreakColor, but it keeps gliding toward x 150 for about 40 more frames. LegAction is worse: its tween runs 60*2 = 120 frames toward LegActionX. A break thirty frames in leaves about 90 frames of movement while the boss is supposed to be knocked out. With the change, the break destroys the running action's tweens, so the body stops where the break caught it. After RestorationFrame frames, Restoration starts a block and the boss moves to BlockPos as before.

I want a single slot. One IEnumerator, currentAction, holds whatever runs, and an ActionType enum value, currentType, records what it is (None, Block, Beam, Leg). Three small helpers own the slot. StartAction(type) cancels whatever runs and creates the matching iterator. StepAction advances it once and resets both fields to null and None when MoveNext returns false. CancelAction drops the iterator, destroys the Tween components on the boss if an action was running, and clears PlayerLook on every remaining leg. The iterators no longer touch any field to end themselves. Falling off their end is enough.

I also considered keeping the three fields and only adding tween cleanup to the break block. That would fix the sliding but keep the self-nulling convention and the triple checks, and the next action added would need a fourth field and edits in every one of those places. The code already treats the actions as mutually exclusive. The beam is only chosen when no beam is running, and Restoration starts a block only when all three are empty. A single slot states that directly.

The timing stays the same. Currently an iterator nulls its field during the MoveNext call that runs past its last yield. StepAction clears the slot during that same call, because that is when MoveNext returns false. So the beam movement check, now currentType == ActionType.Beam, stops moving the body on exactly the frame it stopped before. BeamAction still yields 180 plus 240 times, BlockAction 60 plus 200, and LegAction 360. blockFlag is still set at the end of a block, and LegAction still releases the legs on its normal end.

The choice logic keeps its guards. The hit-core branch starts a block, the near-leg branch starts a leg attack, and the beam branches check currentType != ActionType.Beam where they checked beamAction == null. The idle head shot checks currentType != ActionType.Block instead of blockAction == null, which means the same: no block is running. Restoration starts a block when currentAction is null, matching its old all-three-null test. Start calls StartAction(ActionType.Block) in place of the direct assignment.

One semantic difference exists in principle. Before, a leg or block chosen while a beam still ran would have run alongside it, and now the new action replaces the old one. In practice the actions are chosen at moveCount multiples of 500 − actionSpan, at least 440 frames apart, and every action ends sooner: the beam at 420, the leg at 360, the block at 260. So they probably never overlap. Replacing is also the outcome I want if they ever did.

Tween cancellation needs care. CancelAction destroys tweens only when an action was actually running. Each action's tween ends well before the action does: 50 of 420 frames for the beam push, 60 of 260 for the block move, 120 of 360 for the leg move. So any Tween present while an action runs is almost certainly the action's own. Skipping destruction when the slot is empty means a call from Start or after a finished action will not touch any movement the boss may probably receive from elsewhere, such as an entry motion. Unity defers Destroy to the end of the frame. A tween caught by a break may therefore still move the body once in that frame, which is harmless. A new action's tween is added at its first MoveNext, after StartAction has already listed the old components, so it is never caught.

The legs need attention too. When LegAction is cancelled mid-way, its own release loop never runs. The break block already clears PlayerLook and stops shotPointLeg for each leg, so breaks were covered. CancelAction clears PlayerLook as well, so any cancelled leg attack leaves the legs free to turn back toward legTargetPos. Calling it from StartAction before every new action is harmless, since LegAction sets PlayerLook again right away. The break block keeps stopping the leg shot points itself.

DestroyAction stays as it is. After it runs, the collider is off and the main branch of Update no longer steps anything. The death motion may rely on a Tween, and destroying components there is a risk I would rather not take without checking the base class. BreakState, Restoration and the BossCore setter keep their signatures, so the core that assigns itself through BossCore is unaffected.

The comments that described self-nulling have to change: the file header, the stepping comment in Update, the break block note about "all three" being null, and the BeamAction summary that says it "clears itself".

A test should pin down several things. A break during a block or leg attack leaves transform.position unchanged from the break frame onward until Restoration. A break during a leg attack leaves both legs with PlayerLook false. Restoration after any break starts a block, so the slot is Block and blockFlag is false. A beam left alone runs exactly 420 stepped frames with movement and none afterwards. The idle head shot is suppressed only while the slot holds a block.

@@ -1,10 +1,12 @@
 /*
- * Runs a boss that alternates block, beam and leg attacks, each an iterator that Update steps by
- * hand once per frame. It breaks whenever life drops below 1000: the collider is disabled, shot
- * points and iterators are stopped, and the first breakParts entry is destroyed. After
- * RestorationFrame frames, Restoration refills life and re-enables the collider. A restoration
- * that finds breakParts empty sets lastFlag, the final phase, where only the sub block shot fires.
- * Each iterator nulls its own field when done so Update can choose again.
+ * Runs a boss that alternates block, beam and leg attacks. Only one action runs at a time: it is
+ * held as a single iterator that Update steps by hand once per frame, and it is dropped as soon
+ * as it ends so Update can choose again. Cancelling an action, including replacing it with
+ * another, also stops the Tween movement it added and releases the legs. It breaks whenever life
+ * drops below 1000: the collider is disabled, shot points are stopped, the running action is
+ * cancelled, and the first breakParts entry is destroyed. After RestorationFrame frames,
+ * Restoration refills life and re-enables the collider. A restoration that finds breakParts
+ * empty sets lastFlag, the final phase, where only the sub block shot fires.
  */
 using System;
 using System.Collections;
@@ -49,9 +51,21 @@
     private EnemyManager[] legArray = new EnemyManager[2];
     [SerializeField]
     private ShotPoint[] shotPointLeg = new ShotPoint[2];
-    private IEnumerator beamAction;
-    private IEnumerator blockAction;
-    private IEnumerator legAction;
+    /// <summary>
+    /// Kinds of action the body runs; only one runs at a time.
+    /// </summary>
+    private enum ActionType {
+        None,
+        Block,
+        Beam,
+        Leg,
+    }
+    /// <summary>
+    /// The running action and its kind; they return to null and None when the action ends or is
+    /// cancelled.
+    /// </summary>
+    private IEnumerator currentAction;
+    private ActionType currentType = ActionType.None;
     private Vector3 legTargetPos = new Vector3(0, 0, 0);
     private int moveCount;
     private bool blockFlag;
@@ -87,7 +101,7 @@
         //  パーツで記録した初期値を保存
         legTargetPos = transform.localPosition;
 
-        blockAction = BlockAction();
+        StartAction(ActionType.Block);
 
         /*  体力設定    */
         dyingLife = 1300;
@@ -101,8 +115,8 @@
             return;
 
         //  コルーチンが設定されていなかったらブロック状態に
-        if ((beamAction == null) && (blockAction == null) && (legAction == null))
-            blockAction = BlockAction();
+        if (currentAction == null)
+            StartAction(ActionType.Block);
 
         //  ブロック開始フレームを詰める
         if (!BreakState)
@@ -138,29 +152,30 @@
                     if(bossCore && bossCore.GetHitFlag() && !blockFlag) {
                         // blockFlag is set when a block finishes and cleared when a leg or beam
                         // action starts, so a hit core cannot trigger two blocks in a row.
-                        blockAction = BlockAction();
+                        // Starting an action replaces whatever still runs.
+                        StartAction(ActionType.Block);
                     }
                     /*  脚に一定値以上近づいたら脚、それ以外ならビームを放つ  */
                     else if (legArray[0] || legArray[1]) {
                         // While a leg remains, a player x above −190 picks the leg attack;
-                        // otherwise the beam, which starts only if none is running.
+                        // otherwise the beam, which starts only if no beam is running.
                         if (SingletonMonoBehaviour<GameManager>.Instance.Player.transform.localPosition.x > -190f) {
                             blockFlag = false;
-                            legAction = LegAction();
+                            StartAction(ActionType.Leg);
                         }
-                        else if (beamAction == null) {
+                        else if (currentType != ActionType.Beam) {
                             blockFlag = false;
-                            beamAction = BeamAction();
+                            StartAction(ActionType.Beam);
                         }
                     }
-                    else if(beamAction == null) {
+                    else if(currentType != ActionType.Beam) {
                         blockFlag = false;
-                        beamAction = BeamAction();
+                        StartAction(ActionType.Beam);
                     }
                 }
 
                 //  なにも行動していないなら頭からビームを生成
-                if ((blockAction == null) && (count % (400 - actionSpan) == 0)) {
+                if ((currentType != ActionType.Block) && (count % (400 - actionSpan) == 0)) {
                     // Idle head shot every 400 − actionSpan base frames, skipped while a block
                     // runs.
                     if (shotpointHead)
@@ -178,17 +193,12 @@
             }
 
             /*  行動のコール  */
-            if(beamAction != null)
-                beamAction.MoveNext();
-            // Each iterator nulls its own field at its end, so a finished action stops being
-            // stepped.
-            if(blockAction != null)
-                blockAction.MoveNext();
-            if (legAction != null)
-                legAction.MoveNext();
+            // The running action is stepped once; when it ends it is dropped here, so the beam
+            // movement below already stops on its last frame.
+            StepAction();
 
             /* 向いている方向へ移動   */
-            if (beamAction != null) {
+            if (currentType == ActionType.Beam) {
                 // During a beam action, the boss moves beamMove units per frame toward x 100 and
                 // the player's y − 10, stopping within 10 units.
                 Vector3 target = Vector3.zero;
@@ -235,11 +245,10 @@
                     shotpointShoulderBlockSub.Stop();
 
                 /*  コルーチンを切る    */
-                beamAction = null;
-                // Dropping the iterators cancels any action mid-way; Restoration starts a new
-                // block only when all three are null.
-                blockAction = null;
-                legAction = null;
+                // Cancelling drops the running action mid-way, stops the Tween movement it
+                // started and releases the legs; Restoration then finds no action and starts a
+                // new block.
+                CancelAction();
 
                 /*  カウンタを初期化    */
                 moveCount = 0;
@@ -306,7 +315,7 @@
     /// <summary>
     /// Fires the shoulder, or the sub shoulder if it is gone, and approaches at 1.5 for 180 frames.
     /// If the shoulder remains, it then pushes 100 units right over 50 frames and slows to 0.5. It
-    /// clears itself after 240 more frames, 420 yields in all.
+    /// ends after 240 more frames, 420 yields in all.
     /// </summary>
     IEnumerator BeamAction() {
         if (shotpointShoulder)
@@ -332,8 +341,6 @@
         for (int i = 0; i < 120 * 2; i++) {
             yield return null;
         }
-
-        beamAction = null;
     }
 
     /// <summary>
@@ -359,8 +366,6 @@
         }
 
         blockFlag = true;
-
-        blockAction = null;
     }
 
     /// <summary>
@@ -401,8 +406,68 @@
                 legArray[i].PlayerLook = false;
             }
         }
-
-        legAction = null;
+    }
+
+    /// <summary>
+    /// 実行中の行動を打ち切って、指定した行動を開始する
+    /// </summary>
+    private void StartAction(ActionType type) {
+        CancelAction();
+
+        switch (type) {
+            case ActionType.Block:
+                currentAction = BlockAction();
+                break;
+            case ActionType.Beam:
+                currentAction = BeamAction();
+                break;
+            case ActionType.Leg:
+                currentAction = LegAction();
+                break;
+            default:
+                currentAction = null;
+                break;
+        }
+
+        currentType = (currentAction != null) ? type : ActionType.None;
+    }
+
+    /// <summary>
+    /// 実行中の行動を1フレーム進め、終わっていたら行動なしに戻す
+    /// </summary>
+    private void StepAction() {
+        if (currentAction == null)
+            return;
+
+        if (!currentAction.MoveNext()) {
+            currentAction = null;
+            currentType = ActionType.None;
+        }
+    }
+
+    /// <summary>
+    /// 実行中の行動を打ち切る
+    /// </summary>
+    private void CancelAction() {
+        //  行動中に付けた移動も止める
+        // Every action's tween ends before the action does, so tweens are only touched while an
+        // action is running.
+        if (currentAction != null) {
+            Tween[] tweens = GetComponents<Tween>();
+            for (int i = 0; i < tweens.Length; i++) {
+                if (tweens[i])
+                    Destroy(tweens[i]);
+            }
+        }
+
+        currentAction = null;
+        currentType = ActionType.None;
+
+        //  脚の照準を解除する
+        for (int i = 0; i < legArray.Length; i++) {
+            if (legArray[i])
+                legArray[i].PlayerLook = false;
+        }
     }
 
     /// <summary>
